Once a trade offer opens, the only way out of the dialogue is to accept it. Accepting hands over the wand and spell and then closes the conversation. A player who doesn't want the trade yet is stuck with a frozen camera and an unlocked cursor until they accept. Please add a decline option. It should close the trade dialogue and give back normal control, but hand nothing over. The same trade should stay available to reopen later. The decline button's OnClick should call `onDecline`.

Today `onClick` is the only way a trade ends. When `sender` is "Hagrid", it makes the spell and wand visible and clears `inTrade` on both `MouseLook` and `PlayerMovementScript`. It then shrinks "DialagueBoxEmpty" to zero scale, hides and locks the cursor, disables Hagrid's `Interactible`, and shrinks "ButtonsEmpty" to zero. Nothing else in this class undoes the trade state. A player who opens the offer and wants to leave can't, unless some other script does it, and that probably isn't the case. The "close the trade" work is tangled up with the "grant the reward" work, so no second button can reuse it.

The fix is to pull the closing steps into one private method, `EndTrade`, that both paths use. It covers clearing both `inTrade` flags, hiding the chat, restoring the cursor and hiding the buttons. `onClick` keeps its Hagrid-specific steps: showing the spell and wand, logging the success message, and disabling Hagrid's interactible. A new public `onDecline` calls `EndTrade` and logs which sender was declined. I could instead copy the closing lines into a second method. That would leave two places that must agree about the two-flag rule. The comment there already warns that `MouseLook` re-sets the player's flag every frame while its own flag is true, so clearing only one flag silently fails. One shared method keeps that rule in one place.

The decline path deliberately leaves the sender's `Interactible` enabled. Disabling it in `onClick` exists so that an accepted trade can't be reopened. A declined trade should be reopenable, since that is the point of backing out. I also don't gate `onDecline` on the sender being "Hagrid". Closing the dialogue and restoring control are not specific to any trader. A future sender with its own branch in `onClick` gets declining for free. `sender` is still refreshed in `Update`, so the log names whoever the dialogue currently shows.

The order of side effects inside `onClick` shifts slightly. The buttons are now hidden before Hagrid's interactible is disabled, and the success log comes after the cursor is locked rather than before the chat is hidden. All of this happens within one call in one frame, so nothing in the scene can observe the difference. The end state after accepting is unchanged: both flags false, chat and buttons at zero scale, cursor hidden and locked, Hagrid's interactible off, spell and wand visible. Existing checks that "ButtonsEmpty" ends at zero scale after a trade still hold. The component is still added the same way by the scene host, and no public name changes.

As an example, take `sender` equal to "Hagrid" with the player clicking the new decline button. Today there is no such handler, so the dialogue stays open and both `inTrade` flags stay true. With the new code, both flags become false, "DialagueBoxEmpty" and "ButtonsEmpty" go to scale (0,0,0), and the cursor is locked. "Declined trade with Hagrid." is logged. Hagrid's `Interactible` remains enabled, and the wand and spell stay hidden. Accepting with the same sender behaves as before and logs "Traded with Hagrid successfully!".

A test should decline a Hagrid trade and assert three things: "ButtonsEmpty" and the dialogue box end at zero x scale, both `inTrade` flags are false, and Hagrid's `Interactible` is still enabled. It should also confirm that interacting again reopens the offer, and that accepting afterwards still disables the interactible. The decline button itself has to be wired in the scene to call `onDecline`. That is scene setup, not code in this class.

@@ -14,6 +14,28 @@
         // Refreshed every frame so onClick acts on whoever the dialogue currently names.
         sender = nameOfSender.GetComponent<Text>().text;
     }
+
+    //Closes the trade the same way whether the player accepts or declines:
+    //gives movement and mouse look back, hides the chat and the trade buttons and locks the cursor again.
+    private void EndTrade(){
+        GameObject GO = GameObject.Find("Camera");
+        GameObject scripts = GameObject.Find("First Person Player");
+        MouseLook script = GO.GetComponent<MouseLook>();
+        PlayerMovementScript playerMovement = scripts.GetComponent<PlayerMovementScript>();
+        // Both flags must be cleared, since MouseLook sets the player's flag every frame while
+        // its own is true.
+        script.inTrade = false;
+        playerMovement.inTrade = false; //enable player rotation (stop player rotation when trading)
+
+        GameObject go = GameObject.Find("DialagueBoxEmpty"); 
+        go.transform.localScale = new Vector3(0, 0, 0); //hide the chat
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+
+        GameObject Buttons = GameObject.Find("ButtonsEmpty");
+        // The buttons are hidden by zero scale, the same way TradeButtonsVisible hides them.
+        Buttons.transform.localScale = new Vector3(0,0,0);
+    }
     
     public void onClick(){ //literally all the other code was so that this script here could see who the sender is
         //Then I just typed if sender is X, do stuff
@@ -27,29 +49,20 @@
             spella.visible();
             wanda.visible();
             
-            GameObject GO = GameObject.Find("Camera");
-            GameObject scripts = GameObject.Find("First Person Player");
-            MouseLook script = GO.GetComponent<MouseLook>();
-            PlayerMovementScript playerMovement = scripts.GetComponent<PlayerMovementScript>();
-            // Both flags must be cleared, since MouseLook sets the player's flag every frame while
-            // its own is true.
-            script.inTrade = false;
-            playerMovement.inTrade = false; //enable player rotation (stop player rotation when trading)
+            EndTrade(); //give control back, hide the chat and the trade buttons
             Debug.Log("Traded with Hagrid successfully!");
-
-            GameObject go = GameObject.Find("DialagueBoxEmpty"); 
-            go.transform.localScale = new Vector3(0, 0, 0); //hide the chat
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
 
             //disable Hagrid's interactible (so that you cannt interact and open the same trade up)
             GameObject hagrid = GameObject.Find("Hagrid");
             Interactible interacts = hagrid.GetComponent<Interactible>();
             interacts.enabled = false;
-
-            GameObject Buttons = GameObject.Find("ButtonsEmpty");
-            // The buttons are hidden by zero scale, the same way TradeButtonsVisible hides them.
-            Buttons.transform.localScale = new Vector3(0,0,0);
         }
     }
+
+    public void onDecline(){ //hook the decline button's OnClick up to this
+        //Closes the trade without handing anything over. The sender's interactible stays enabled,
+        //so the player can walk back and open the same trade again later.
+        EndTrade();
+        Debug.Log("Declined trade with " + sender + ".");
+    }
 }
